The master-database inbox tests each fetch the master context, add rows and save them by hand, and the super-admin setup helper does the same again. Seeding the master database should be done one way, so new inbox tests only list the rows they need.

Three places seed the master database the same way. `SuperAdminsAsync` asks the fixture for a `TruckDbContext`, adds the two `superadmins` through `master.superadmin.AddRange` and calls `SaveChangesAsync`. The super-admin inbox test then asks for the context again, adds two `Notification_Creations_Master` rows and saves. The course-admin test does the same with one `Notification_Create_Courses` row. Only the rows differ. The repeated get, add and save steps hide the part that matters, which is which notifications each test puts in the inbox. A future inbox test would most likely copy those steps a fourth time.

I want one private helper that takes the rows, adds them to the fixture's master context and saves. EF Core's non-generic `DbContext.AddRange(params object[])` maps each entity to its set by CLR type. That lets one helper take super-admins, super-admin notifications and course notifications alike, so no overload per `DbSet` is needed. I could instead make `SuperAdminsAsync` also return the context for reuse. That would tie the notification seeding to the admin setup and still leave the add-and-save steps in every test, so I don't take that route.

Behaviour has to stay exactly the same. Each site still gets the context from `_fx.Get<TruckDbContext>()` once and saves once, just as before. After `SaveChangesAsync` the tracked `to` entity still has its generated id, so `SuperAdminsAsync` returns `(from, to.id)` as today. The super-admin test still seeds "Old" two hours back and "New" at the current time, so `GetNotificationssuperadmin(to)` must still yield "New" then "Old". The course test still seeds one notification for 501, so `GetNotificationscourseadmin(501)` must still return a single row from "Platform Admin". No assertion changes. `using Microsoft.EntityFrameworkCore` is already imported, so the non-generic `AddRange` needs nothing new, assuming `TruckDbContext` derives from `DbContext` as its use with `SaveChangesAsync` and sets suggests.

For example, for a course notification the present lines go through `master.Notification_Create_Courses.Add(row)` and then `master.SaveChangesAsync()`. The new call passes `row` to the helper, which adds it to the same set and saves. Both ways end with one tracked, saved row addressed to 501.

@@ -170,12 +170,21 @@
         /// </summary>
         private async Task<(superadmins From, int To)> SuperAdminsAsync()
         {
-            var master = _fx.Get<TruckDbContext>();
             var from = new superadmins { name = "Platform Admin", profile_url = "/Images/admin.png" };
             var to = new superadmins { name = "Second Admin" };
-            master.superadmin.AddRange(from, to);
+            await AddToMasterAsync(from, to);
+            return (from, to.id);
+        }
+
+        /// <summary>
+        /// Adds the given rows to the master database through the fixture's context and saves
+        /// them, so their generated ids are set when it returns.
+        /// </summary>
+        private async Task AddToMasterAsync(params object[] rows)
+        {
+            var master = _fx.Get<TruckDbContext>();
+            master.AddRange(rows);
             await master.SaveChangesAsync();
-            return (from, to.id);
         }
 
         [Fact]
@@ -184,11 +193,9 @@
             // Dated two hours apart so newest-first order shows: "New" at the current time must
             // come before "Old".
             var (from, to) = await SuperAdminsAsync();
-            var master = _fx.Get<TruckDbContext>();
-            master.Notification_Creations_Master.AddRange(
+            await AddToMasterAsync(
                 new Notification_Creations_Master { from_user = from.id, to_user = to, notif_message = "Old", notif_date = DateTime.UtcNow.AddHours(-2) },
                 new Notification_Creations_Master { from_user = from.id, to_user = to, notif_message = "New", notif_date = DateTime.UtcNow });
-            await master.SaveChangesAsync();
 
             var service = _fx.Get<INotificationService>();
             var inbox = await service.GetNotificationssuperadmin(to);
@@ -208,10 +215,8 @@
             // Only the sender row is used; the recipient is course admin 501, and the listing
             // still shows the sender's super-admin name.
             var (from, _) = await SuperAdminsAsync();
-            var master = _fx.Get<TruckDbContext>();
-            master.Notification_Create_Courses.Add(
+            await AddToMasterAsync(
                 new Notification_Create_Courses { from_user = from.id, to_user = 501, notif_message = "Course approved", notif_date = DateTime.UtcNow });
-            await master.SaveChangesAsync();
 
             var service = _fx.Get<INotificationService>();
             var listed = Assert.Single(await service.GetNotificationscourseadmin(501));
